IsBusy on the edit profile view model can't be trusted. A profile save and a photo upload share it, so whichever finishes first clears it while the other is still running. Bindings are never told when it turns true, nor when a request fails, and a send that throws leaves it true. Photo result handlers also still see it as true.

IsBusy should be true exactly while any request is outstanding, and announce both changes. A finished request should stop counting before its result event is raised. Events, messages and requests sent stay the same.

IsBusy is a plain auto-property with a private setter, and two independent methods write to it. SetChallengeUserInfo and SetProfilePhoto each assign true before the request and false in the main-thread callback. That is only right if the two never run at the same time, and nothing in either method prevents that. The header comment says both forms are handed over without being awaited, so a second request can start while the first is still waiting for the server.

The overlap is easy to reach. The page keeps one view model and calls both RequestSetProfilePhoto and EditProfilePageViewModelSave on it. A user who picks a photo and then presses save before the upload is done has two requests out on the same object. Whichever callback runs first assigns false, and from then on the view model claims to be idle although the other answer is still to come.

The second weakness is notification. The comment beside the assignment in SetChallengeUserInfo admits that setting IsBusy raises nothing. On success the callbacks raise OnPropertyChanged with an empty name, which makes bindings reread everything, but the failure branches do not. So a binding never hears that work has started, and after a failure it never hears that work has ended. Whether the page binds to IsBusy today still has to be checked, but a public property on a class that implements INotifyPropertyChanged invites it.

Two smaller faults belong to the same story. In SetProfilePhoto the result event is raised before IsBusy is cleared, so a handler that reads the property sees true for a request that is already answered, and a handler that throws leaves it true. And if HttpRequestAPI throws, neither callback is ever posted, so IsBusy stays true until some later request happens to reset it.

The cause under all of this is that a single boolean is asked to describe several requests. I replace it with a count of pending requests and let IsBusy be computed as count greater than zero. Starting a request adds one and ending it takes one away. The getter keeps its name and type, and since the setter is private, no other class can be assigning to it.

Take a save that starts first and a photo upload that starts second, with the photo answered first. Under the present lines IsBusy goes true, is set to true again, then drops to false when the photo callback runs, while the save is still waiting. With the count, the values are 1, 2, then 1 after the photo and 0 after the save. IsBusy reads true until the save is answered and only then becomes false.

Now take a single save that the server refuses. At present IsBusy becomes true and later false, and PropertyChanged is raised zero times on that path, so a bound spinner never appears. With the new lines PropertyChanged carries "IsBusy" once when the count goes from 0 to 1 and once when it returns to 0. EvtProfileSaveResult still receives rc.ErrorMsg, just as it does now.

I considered two separate flags, one per request, joined with an or. That would cover this pair, but two uploads in quick succession would break it again, because the first to finish would clear the flag the second relies on. Refusing a new request while IsBusy is true would also avoid the overlap, but it would silently drop a save the user asked for. Counting leaves every request going out as it does today.

The count does raise the stakes on the throwing path. With a boolean, the next completed request repairs a stuck true. With a count, a leaked increment would never be repaired. So the sending moves into one shared private method that counts the request, awaits HttpRequestAPI with the same arguments, and on an exception posts the release to the main thread before rethrowing. The exception still reaches the awaiting method, and no result event is invented for it.

On the normal path the release stays in the main-thread callbacks instead of a finally block around the await. Releasing right after the await could let IsBusy turn false on some other thread, before the result is handled. In the callbacks, the release comes first, then the result event, then the empty-name notification on success. The save path already uses that order. The photo path changes to match it, and this is the one ordering a subscriber could notice.

Threads deserve a moment. The release always runs on the main thread, but the start runs on whatever thread calls in, and SetChallengeUserInfo is public. Calls probably come from the page on the main thread, yet a plain increment and decrement could lose an update if they do not. Interlocked costs nothing here, and its return value tells me exactly which call moved the count from 0 to 1 or back to 0. That needs System.Threading as an import.

The "IsBusy" notification fires only on those two transitions, not on every start and finish, so a binding is not poked when a second request joins. The start notification is raised synchronously on the calling thread, because the shared method runs up to its first await before control returns. IsBusy is therefore already true when the caller continues, as it is today. The empty-name notification stays, since subscribers may depend on that general refresh.

Several comments turn false with this and have to be mended: the header sentence about setting and clearing IsBusy, the remark about a plain auto-property, the one saying the empty name is what refreshes IsBusy, and the summary on SetProfilePhoto that describes its odd order. Left as they are, they would send the next reader back to the single-flag picture.

A test should pin down the overlap: with two requests out, completing one leaves IsBusy true and completing the other makes it false, with one "IsBusy" notification at each end. It should also cover a failed request, a send that throws, and a photo result handler that reads IsBusy and gets false when nothing else is pending. Such a test probably needs a substitute for the network and for the main-thread dispatcher, because Network is constructed directly. The existing nickname rule test builds the view model with a null page, which still works because the constructor is unaffected.

@@ -4,8 +4,9 @@
  * EditProfilePageViewModelSave runs the two nickname checks. When both pass, it hands the form to
  * SetChallengeUserInfo without awaiting it. When either fails, it raises EvtRequestFinish and
  * shows an alert on the page given to the constructor. RequestSetProfilePhoto passes its form to
- * SetProfilePhoto in the same way, and both network methods set IsBusy before the request and
- * clear it on the main thread when the result arrives.
+ * SetProfilePhoto in the same way. The two requests can overlap, so each one is counted from
+ * before it is sent until its result is handled on the main thread, and IsBusy is true for as
+ * long as any request is still counted.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Network;
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,7 +45,22 @@
         public event EventHandler<String> EvtProfileSaveResult;
         public event EventHandler EvtRequestFinish;
         public event EventHandler<String> EvtSetProfilePhotoResult;
-        public bool IsBusy { get; private set; }
+
+        // Requests that were started and whose result has not been handled yet. A save and a photo
+        // upload can overlap, so a single flag cannot tell when both are done.
+        private int _pendingRequests;
+
+        /// <summary>
+        /// True while at least one request is pending. PropertyChanged is raised for it when the
+        /// first request starts and when the last one ends.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return Volatile.Read(ref _pendingRequests) > 0;
+            }
+        }
 
         private const string URL_SET_CHALLENGE_USER_INFO = "SetChallengeUserInfo";
         private const string URL_SET_PROFILE_PHOTO = "SetProfilePhoto";
@@ -152,12 +169,7 @@
         /// </summary>
         public async Task<int> SetChallengeUserInfo(HttpContent httpContent)
         {
-            // IsBusy is a plain auto-property, so this assignment raises no change notification of
-            // its own.
-            IsBusy = true;
-
-            Network nw = new Network();
-            ResponseCode rc = await nw.HttpRequestAPI(URL_SET_CHALLENGE_USER_INFO, httpContent, "challenge_v3", 10000);
+            ResponseCode rc = await SendRequest(URL_SET_CHALLENGE_USER_INFO, httpContent);
 
             if (rc.IsSuccess)
             {
@@ -165,12 +177,12 @@
                 // update the UI, and the await may resume on another thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsBusy = false;
+                    EndRequest();
                     EvtProfileSaveResult.Invoke(null, "");
 
-                    // An empty property name tells bindings that every property may have changed,
-                    // which refreshes IsBusy along with the rest; the failure branch skips this
-                    // step.
+                    // An empty property name tells bindings that every property may have changed.
+                    // IsBusy does not depend on this step, because EndRequest announces it; the
+                    // failure branch skips the general refresh.
                     OnPropertyChanged("");
                 });
             }
@@ -178,7 +190,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsBusy = false;
+                    EndRequest();
                     EvtProfileSaveResult.Invoke(null, rc.ErrorMsg);
                 });
             }
@@ -187,23 +199,52 @@
         }
 
         /// <summary>
-        /// Same flow as SetChallengeUserInfo, but on the photo endpoint, and here the result event
-        /// is raised before IsBusy is cleared.
+        /// Sends one request and counts it as pending from before the send, so IsBusy is already
+        /// true when the caller gets control back. After a normal return the request stays counted
+        /// until the caller runs EndRequest while handling the result. If the send throws, no
+        /// result will follow, so the request is ended here and the exception is passed on.
+        /// </summary>
+        async Task<ResponseCode> SendRequest(string strUrl, HttpContent httpContent)
+        {
+            if (Interlocked.Increment(ref _pendingRequests) == 1)
+                OnPropertyChanged("IsBusy");
+
+            try
+            {
+                Network nw = new Network();
+                return await nw.HttpRequestAPI(strUrl, httpContent, "challenge_v3", 10000);
+            }
+            catch
+            {
+                Device.BeginInvokeOnMainThread(EndRequest);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends one request counted by SendRequest. Run it on the main thread and before the result
+        /// event, so that subscribers see an IsBusy that no longer includes this request.
+        /// </summary>
+        void EndRequest()
+        {
+            if (Interlocked.Decrement(ref _pendingRequests) == 0)
+                OnPropertyChanged("IsBusy");
+        }
+
+        /// <summary>
+        /// Same flow as SetChallengeUserInfo, but on the photo endpoint, with the result reported
+        /// through EvtSetProfilePhotoResult.
         /// </summary>
         async Task<int> SetProfilePhoto(HttpContent httpContent)
         {
-            IsBusy = true;
-
-            Network nw = new Network();
-            ResponseCode rc = await nw.HttpRequestAPI(URL_SET_PROFILE_PHOTO, httpContent, "challenge_v3", 10000);
+            ResponseCode rc = await SendRequest(URL_SET_PROFILE_PHOTO, httpContent);
 
             if (rc.IsSuccess)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    EndRequest();
                     EvtSetProfilePhotoResult.Invoke(null, "");
-
-                    IsBusy = false;
 
                     OnPropertyChanged("");
                 });
@@ -212,8 +253,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    EvtSetProfilePhotoResult.Invoke(null, rc.ErrorMsg); 
-                    IsBusy = false;
+                    EndRequest();
+                    EvtSetProfilePhotoResult.Invoke(null, rc.ErrorMsg);
                 });
             }
 
